The end-to-end tests only ever feed the program a two-channel WAV whose length divides exactly into slices, plus one missing file and one non-audio file. Three plain input edge cases are not covered: a mono recording, a recording whose last slice is shorter than the others, and a peak rate given as text or as zero. The tests should pin down that mono input gives one channel and one image, that a short trailing slice still gets its own peak, and that a bad rate is refused as an argument error without writing anything.

The tests drive the built console program through mono and judge it only by exit code, printed output and the files left in a temporary folder. Every successful run starts from WriteWave, which always writes 8000 frames of two-channel float audio at 8000 Hz. Each of the four 2000-frame slices has a known peak, (k + 1) * 0.2 on the left and half that on the right. That fixed shape is why peak values and bar heights can be predicted exactly, but it also means every successful path is exercised with the same channel count and a length that divides evenly.

The comment in DefaultsToFivePeaksASecondAndKeepsAGivenDatExtension says that five peaks from 8000 frames leave "no shorter last slice". That comment shows the short-slice case is known to exist, yet no test covers it. With a one-second, two-channel file, a bug that drops a partial last slice, or one that assumes a second channel exists, would pass every current test.

The input-validation tests have the same gap. RefusesAMissingInputFileAndUnknownOptions checks a missing input and an unknown option, and ReportsAnUnreadableAudioFileWithExitCodeTwo checks a file that is not audio. Nothing checks a bad value for -s. The -s rate is what frames per peak is derived from, so a rate of zero is the most dangerous value the user can type.

I give WriteWave two optional parameters, a channel count and a frame count, defaulting to 2 and 8000. Every existing call stays WriteWave() and writes the same file as today. The wave format takes the channel count, the loop runs to the frame count, and the halved right sample is written only when there are two channels. The slice formula stays frame / 2000 + 1, so a shorter file simply ends partway through a slice. I also considered a separate helper for each shape. I prefer the parameters because the peak formula and the slice comment then live in one place, and every new test inherits the same predictable values. The comment above the helper and the file header both say the WAV is two-channel and one second long. With the parameters that is only the default, so both comments need rewording.

For mono, WriteWave(1) writes a file whose samples equal today's left channel. With -s 4 at 8000 Hz the data file should hold exactly one channel with peaks 0.2, 0.4, 0.6 and 0.8, the same sequence WritesPeaksOfEachChannelToTheDataFile expects for channel 0. Rendering should leave channel-0.png and no channel-1.png. The existing render test expects "Rendered image for channel 1." for the stereo file, and the PNG names are zero-based, so the printed channel numbers are probably zero-based too. A mono run should therefore never print that line.

The existing tests never pass -d and -r in the same run, and I cannot be sure the program accepts both together. So the mono test runs twice, once for data and once for rendering. Run writes the data file to directory from -o, and ReadData reads it back from there, so no new helpers are needed.

For the short slice, WriteWave(frames: 7000) with -s 4 keeps 2000 frames per peak, because the rate is per second at 8000 Hz and not per file. Today nothing asks this, since every file is 8000 frames long. With 7000 frames there are three full slices plus frames 6000 to 6999. Those frames still fall in slice 3, where frame 6000 gives 4 * 0.2 = 0.8 and odd frames give -0.4, so the trailing peak is 0.8. The expected sequence is again k * 0.2 for k from 1 to 4. A program that drops the partial slice yields three peaks. One that pads it from outside the audio yields a fourth value other than 0.8. Either way the comparison fails.

For the rate, I expect "-s many" to be rejected by the option parsing that already turns "--unknown" into exit code 1. A rate of "0" should be refused the same way, since zero peaks a second leaves no sensible frames per peak. Exit code 1 is the code the file already uses for argument errors, and the comment in the unreadable-file test separates that from 2, which means the audio could not be read. Whether the program checks for zero today still has to be confirmed by running the test. Whatever the current behaviour, the test states the wanted outcome.

To show nothing was written, I check that after both refused runs the folder holds only the input WAV. That does not depend on what default data file name the program would use, which the file never states.

I leave the existing assertions alone. The stereo tests keep calling WriteWave() with the same defaults, so their expected peaks, the 40-pixel and 4-pixel widths, and the bar-height comparison all stand as they are. The class summary says the tests run "on a WAV that it writes", which stays true, so it needs no change.

The new tests pin down three behaviours. First, the channel count in the data file and the number of PNGs follow the input's channel count. Second, a trailing partial slice becomes its own peak with the value from its own samples. Third, a rate that is non-numeric or zero ends with exit code 1 before any output file is created.

@@ -1,6 +1,7 @@
 /*
- * Runs the console program end to end: each test writes a two-channel, one-second WAV into its own
- * temporary folder, starts the exe with options, then checks the exit code, the printed output and
+ * Runs the console program end to end: each test writes a WAV (two channels and one second unless
+ * the test asks for one channel or fewer frames) into its own temporary folder, starts the exe with
+ * options, then checks the exit code, the printed output and
  * the files left behind. Data files are decoded through Program's non-public static Deserialize,
  * so the tests follow whatever encoding Program uses. Because the WAV's slice peaks are known,
  * peak values, peak counts and bar heights can be predicted exactly.
@@ -30,21 +31,23 @@
         private readonly string directory =
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
-        //One second at 8000 Hz, two channels; slice k of four has peak (k + 1) * 0.2 on the left
-        //and half that on the right.
-        private string WriteWave()
+        //By default one second at 8000 Hz, two channels; slice k of four has peak (k + 1) * 0.2 on
+        //the left and half that on the right. A mono file holds only the left samples, and fewer
+        //frames end the file partway through a slice.
+        private string WriteWave(int channels = 2, int frames = 8000)
         {
             var file = Path.Combine(directory, "in.wav");
-            using (var writer = new WaveFileWriter(file, WaveFormat.CreateIeeeFloatWaveFormat(8000, 2)))
-            {
-                for (var frame = 0; frame < 8000; frame++)
+            using (var writer = new WaveFileWriter(file, WaveFormat.CreateIeeeFloatWaveFormat(8000, channels)))
+            {
+                for (var frame = 0; frame < frames; frame++)
                 {
                     // frame / 2000 picks slice k from 0 to 3. Odd frames are negated and halved,
                     // so the slice peak comes from even frames: frame 2000 gives 0.4 and frame
                     // 2001 gives -0.2, so the peak is 0.4.
                     var peak = (frame / 2000 + 1) * 0.2f * (frame % 2 == 0 ? 1 : -0.5f);
                     writer.WriteSample(peak);
-                    writer.WriteSample(peak / 2);
+                    if (channels == 2)
+                        writer.WriteSample(peak / 2);
                 }
             }
             return file;
@@ -104,6 +107,17 @@
             // Without -s, five peaks from 8000 frames means 1600 frames per peak, with no shorter
             // last slice.
             Assert.Equal(5, ReadData("named.dat").Channels[0].Peaks.Count);
+        }
+
+        [Fact]
+        public void KeepsAShorterLastSliceAsItsOwnPeak()
+        {
+            // 7000 frames at 2000 frames per peak leave a last slice of 1000 frames. Those frames
+            // still lie in slice 3, so the fourth peak is 0.8 like in the full-length file.
+            var (exitCode, _) = Run("-i", WriteWave(frames: 7000), "-s", "4", "-o", directory, "-d", "short");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Enumerable.Range(1, 4).Select(k => k * 0.2f), ReadData("short.dat").Channels[0].Peaks);
         }
 
         [Fact]
@@ -135,6 +149,25 @@
         }
 
         [Fact]
+        public void HandlesAMonoFileAsASingleChannel()
+        {
+            var input = WriteWave(1);
+            Assert.Equal(0, Run("-i", input, "-s", "4", "-o", directory, "-d", "mono").exitCode);
+
+            // The mono samples are the stereo file's left channel, so the peaks match channel 0 there.
+            var data = ReadData("mono.dat");
+            Assert.Single(data.Channels);
+            Assert.Equal(Enumerable.Range(1, 4).Select(k => k * 0.2f), data.Channels[0].Peaks);
+
+            var (exitCode, output) = Run("-i", input, "-s", "4", "-o", directory, "-r");
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Rendered image for channel 1.", output);
+            Assert.True(File.Exists(Path.Combine(directory, "channel-0.png")));
+            Assert.False(File.Exists(Path.Combine(directory, "channel-1.png")));
+        }
+
+        [Fact]
         public void RefusesAMissingInputFileAndUnknownOptions()
         {
             var (exitCode, output) = Run("-i", Path.Combine(directory, "missing.wav"));
@@ -142,6 +175,18 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("Input file does not exist.", output);
             Assert.Equal(1, Run("--unknown").exitCode);
+        }
+
+        [Fact]
+        public void RefusesAPeakRateThatIsNotAPositiveNumber()
+        {
+            var input = WriteWave();
+
+            // Text and zero are argument errors like an unknown option, and neither run may leave
+            // a data file or image next to the input.
+            Assert.Equal(1, Run("-i", input, "-s", "many", "-o", directory).exitCode);
+            Assert.Equal(1, Run("-i", input, "-s", "0", "-o", directory).exitCode);
+            Assert.Equal(new[] { input }, Directory.GetFiles(directory));
         }
 
         [Fact]
